The abnormality tip only ever speaks for one abnormality. If a second or third one is found while the tip is open, the label does not change, and clicking it shows only the most recent entry, so the player never learns about the earlier ones. The tip should show how many different abnormalities have turned up since it opened. Its detail box should cover them latest first, up to five, and say how many are left over. With a single abnormality, text and width stay as they are today. Clicking before anything is recorded should do nothing.

The tip remembers what it warns about in a single integer, curAbnormalityId. Each run of SetUpdating asks the abnormality data for the nearest checked abnormality and, if that differs from the stored id, overwrites it. The header says this happens on opening and again on every abnormality-checked event, so over the life of one open tip the field can hold several values in turn, but only the last survives.

The label does not reveal this. Its text and the target width are set only while curAbnormalityId is still 0, that is, on the first abnormality. Later changes just replace the id. A player who sees the tip appear and clicks it some time later gets whatever id was written last, with no hint that an earlier one was lost. Since the tip warns only once per init, that click may well be the only chance to read the details.

A concrete run shows it. Say the nearest id is 4 on opening and 9 at a later event. Under the present lines the first call sets the label to the translated warning and plays the grow tween, and the second only assigns 9. OnClickTip then asks for the detail of 9, and 4 is gone. Under the new lines the list holds 9 then 4, the label ends in " (2)", and the box shows the detail of 9 numbered 1, followed by the detail of 4 numbered 2.

There is a second weakness in the same lines. If the query ever returns 0 after a real id, the present code stores 0, so a click asks for the detail of id 0, and the next real id counts as the first one and replays the grow tween. The code treats 0 as the empty state, because ResetState writes it and SetUpdating tests for it. I therefore keep 0 out of the record altogether, and a return to 0 leaves what the player has already been warned about in place.

I replace the integer with a list of ids, latest first. When an id comes in, I remove it if it is present and insert it at the front, so the list stays distinct and its order follows the most recent sighting. Whether the removal found anything tells me if the label has to change. A repeat only reorders the list, which matters for the detail box but not for the count. A set would give me the count but lose the order, and the order is what keeps the latest entry on top, where the present box puts its only one.

The event handler also receives a protoId, and it would be tempting to record that directly. I leave it alone. The name suggests an abnormality prototype, but the event is called checked, not found, so it probably also fires for checks that turn out clean. The nearest checked abnormality is the value the tip already trusts, and staying with it means I make no new claim about the event. The cost is that two abnormalities found between two events could still show up as one, and I accept that.

The width needs care. The present rule is preferred width plus 76, capped at 300, and I keep it, applied to the new text. If the plain label prefers 180, the target is 256 today and stays 256 for one abnormality. If the count suffix adds 24, the preferred width is 204 and the target becomes 280. At a preferred width of 230 the sum is 306 and the cap gives 300, so a very long translation may crowd the suffix. That limit exists already and I do not want to widen the tip for it.

Replaying the grow tween for every new abnormality would collapse the tip to nothing and open it again, which is distracting and would also block clicks while it runs. Instead, only the first abnormality plays the tween. For later ones I only move the target, and the update step eases the current width towards it at 200 units per second. Going from 256 to 280 therefore takes about 0.12 seconds.

The easing must not fight the tween. It stands aside while mainTweener is enabled, which is the same signal OnClickTip uses to ignore clicks. If a second abnormality arrives during the grow tween, the tween may or may not pick up the new target midway. Either way the easing closes whatever gap remains once the tween stops. The easing also does nothing while the list is empty, because then the current width is zero on purpose and the target may be left over from an earlier state. A tolerance of 0.5, like the one used for the vertical position, stops it writing every frame.

Hiding is the other state to respect. Once willClose is set, the update step counts down the close delay, and the easing sits in the else branch so it never runs then. SetUpdating still records a new id during that time, as it does today, but it leaves the label and the target width alone, because the tip is probably shrinking away and a changed target would make it jump. I do not cancel the hiding when something new appears, since the player has just asked for the tip to go.

For the detail box I considered showing one entry per click and stepping through them. That needs either another button or a hidden position the player cannot see, and the box already uses its two buttons for closing and for hiding the tip. One combined text is easier to understand. It could grow without bound, though, so I stop at five entries and finish with a line giving the remainder. With seven ids the box shows five details and then "... (+2)". The details come from the same GetAbnormalityDetail call with the same second argument of 0.

With exactly one id I add no number and no separator, so the message is the same detail text as now. With no id there is nothing sensible to show, so OnClickTip ignores the click where the present code would ask for the detail of id 0. An open box is not refreshed when another abnormality arrives behind it. The next click shows the full list, which seems enough for a warning.

No new translated strings are needed. The suffix and the numbering are digits and punctuation around the existing translated label, so every language gets them without a change to the text tables. ResetState clears the list where it used to zero the id, so each opening starts a fresh count, and the comments that describe the old single id have to change with it.

A test should feed the nearest id as 4, 9, 4 and check that the count is 2, the order is 4 then 9, and the grow tween plays once. A 0 between two real ids should change nothing. One id should give the bare detail text, five should give five numbered entries without a remainder, and six should add "(+1)". An id arriving after hiding is requested should leave the label and the target width untouched. In the game, I want to look at the easing with a long translation near the cap of 300.

@@ -2,10 +2,14 @@
  * Shows a small warning tip when the game data reports abnormalities, except in sandbox mode, and
  * only once per init. Determine opens the tip when it has not warned yet and the abnormality data
  * is not clean. Once the player asks to hide it, Determine closes it after a countdown. Opening
- * marks the tip as warned, resets its state and runs the label-sizing step, and each
- * abnormality-checked event runs that step again. Update counts the close delay down and pins the
- * tip's vertical position, which differs in the combat screen.
+ * marks the tip as warned, resets its state and records the nearest checked abnormality, and each
+ * abnormality-checked event records it again. The label counts the distinct abnormalities recorded
+ * since opening, and a click lists their details, latest first. Update counts the close delay down,
+ * eases the width after the label grows and pins the tip's vertical position, which differs in the
+ * combat screen.
  */
+using System.Collections.Generic;
+using System.Text;
 using NGPT;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +53,10 @@
 		{
 			this.closeDelayTime -= Time.deltaTime;
 		}
+		else
+		{
+			this.EaseWidth();
+		}
 		RectTransform rectTransform = base.transform as RectTransform;
 		// The target y is -200 in the combat screen and 287 otherwise. The 0.5 tolerance stops the
 		// position being rewritten every frame once it is already there.
@@ -72,9 +80,9 @@
 	private void ResetState()
 	{
 		this.willClose = false;
-		this.curAbnormalityId = 0;
+		this.abnormalityIds.Clear();
 		this.abnormalityNameText.text = "";
-		// The width is collapsed to zero so the next grow tween in SetUpdating starts from
+		// The width is collapsed to zero so the next grow tween in RefreshLabel starts from
 		// nothing.
 		this.sizeTween.current = new Vector2(0f, this.sizeTween.current.y);
 		this.mainTweener.enabled = false;
@@ -95,19 +103,52 @@
 	private void SetUpdating()
 	{
 		int nearestCheckedAbnormality = this.gameData.abnormalData.GetNearestCheckedAbnormality();
-		if (this.curAbnormalityId != nearestCheckedAbnormality)
-		{
-			// The label and the grow-in tween run only on the first change away from id 0. Later
-			// changes just record the new id, which the detail box uses.
-			if (this.curAbnormalityId == 0)
-			{
-				this.abnormalityNameText.text = "数据异常".Translate();
-				// The width is the text's preferred width plus 76 of padding, capped at 300. A
-				// preferred width of 180 gives 256, and 260 gives 300.
-				this.sizeTween.to = new Vector2(Mathf.Min(300f, this.abnormalityNameText.preferredWidth + 76f), this.sizeTween.to.y);
-				this.mainTweener.Play0To1();
-			}
-			this.curAbnormalityId = nearestCheckedAbnormality;
+		// Id 0 is the empty state. It is never recorded and never erases what was recorded.
+		if (nearestCheckedAbnormality == 0)
+		{
+			return;
+		}
+		// The list stays distinct, with the most recently seen id in front.
+		bool isKnown = this.abnormalityIds.Remove(nearestCheckedAbnormality);
+		this.abnormalityIds.Insert(0, nearestCheckedAbnormality);
+		// While the tip is being hidden, its label and target width are left alone.
+		if (!isKnown && !this.willClose)
+		{
+			this.RefreshLabel();
+		}
+	}
+
+	private void RefreshLabel()
+	{
+		int count = this.abnormalityIds.Count;
+		string label = "数据异常".Translate();
+		if (count > 1)
+		{
+			label = label + " (" + count.ToString() + ")";
+		}
+		this.abnormalityNameText.text = label;
+		// The width is the text's preferred width plus 76 of padding, capped at 300. A
+		// preferred width of 180 gives 256, and 260 gives 300.
+		this.sizeTween.to = new Vector2(Mathf.Min(300f, this.abnormalityNameText.preferredWidth + 76f), this.sizeTween.to.y);
+		// Only the first abnormality plays the grow-in tween. Later ones are left to EaseWidth.
+		if (count == 1)
+		{
+			this.mainTweener.Play0To1();
+		}
+	}
+
+	private void EaseWidth()
+	{
+		// The tweener owns the width while it is enabled, and an empty tip stays collapsed.
+		if (this.abnormalityIds.Count == 0 || this.mainTweener.enabled)
+		{
+			return;
+		}
+		Vector2 current = this.sizeTween.current;
+		float width = this.sizeTween.to.x;
+		if (Mathf.Abs(current.x - width) > 0.5f)
+		{
+			this.sizeTween.current = new Vector2(Mathf.MoveTowards(current.x, width, 200f * Time.deltaTime), current.y);
 		}
 	}
 
@@ -129,11 +170,36 @@
 
 	public void OnClickTip()
 	{
-		// Clicks are ignored while the main tweener is enabled.
-		if (!this.mainTweener.enabled)
-		{
-			UIMessageBox.Show("数据异常详情".Translate(), this.gameData.abnormalData.GetAbnormalityDetail(this.curAbnormalityId, 0), "关闭消息".Translate(), "隐藏异常提示".Translate(), 1, null, new UIMessageBox.Response(this.OnClickHideTipBtn));
-		}
+		// Clicks are ignored while the main tweener is enabled or nothing has been recorded.
+		if (!this.mainTweener.enabled && this.abnormalityIds.Count > 0)
+		{
+			UIMessageBox.Show("数据异常详情".Translate(), this.BuildDetailText(), "关闭消息".Translate(), "隐藏异常提示".Translate(), 1, null, new UIMessageBox.Response(this.OnClickHideTipBtn));
+		}
+	}
+
+	private string BuildDetailText()
+	{
+		int count = this.abnormalityIds.Count;
+		int shownCount = Mathf.Min(count, MAX_DETAIL_COUNT);
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < shownCount; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append("\n\n");
+			}
+			// A single abnormality is shown as its bare detail text, without a number.
+			if (count > 1)
+			{
+				builder.Append(i + 1).Append(". ");
+			}
+			builder.Append(this.gameData.abnormalData.GetAbnormalityDetail(this.abnormalityIds[i], 0));
+		}
+		if (count > shownCount)
+		{
+			builder.Append("\n\n... (+").Append(count - shownCount).Append(")");
+		}
+		return builder.ToString();
 	}
 
 	private void OnClickHideTipBtn()
@@ -158,7 +224,11 @@
 
 	private bool isWarned;
 
-	private int curAbnormalityId;
+	// Keeps the detail box readable when many abnormalities have been recorded.
+	private const int MAX_DETAIL_COUNT = 5;
+
+	// Distinct abnormality ids recorded since the tip opened, latest first.
+	private readonly List<int> abnormalityIds = new List<int>();
 
 	private bool willClose;
 
